The five on/off setters of the unit list filter are hard to read and poorly described. Each spells out its own add-or-overwrite branching for what is a plain store, two have no description at all, and the other three carry empty parameter descriptions. Only the first option dictionary is described, although its comment speaks for all five. The key convention differs between filters and is written down nowhere, so a wrong key is easy to pass and goes unnoticed. Please make setters and dictionaries short and fully described, with results and saved data unchanged.

The five setters all do one thing: they record whether a filter option is on. Each does it with the same block. It asks the dictionary whether the key exists, calls Add and returns if it does not, and otherwise falls through to an indexer assignment. Only the dictionary name differs, so a reader has to compare five blocks to learn that nothing special happens in any of them.

The branch is not needed. Assigning through the indexer of a Dictionary inserts a missing key and replaces the value of an existing one, which is exactly the pair of cases the check separates. The last statement of each setter therefore already covers both situations, and everything in front of it repeats what the collection guarantees. I can keep that last statement as it stands and drop the rest.

The comment inside SetRarity shows the cost of the present form. It has to explain that the key is added the first time and overwritten afterwards, and that the other Set methods follow the same pattern. That explanation sits inside one body, where somebody calling SetSkill never meets it. The fact is useful to callers, so it belongs in the summary of every setter rather than in the implementation of one.

The descriptions are the other half of the problem. SetRarity, SetAttribute and SetStyleType have param tags with nothing between them, which is worse than it looks: the tags suggest that somebody documented the arguments, and the tooltip is blank. SetMaterialType and SetSkill have no documentation at all. A string key without any description is the argument that most needs one here.

It needs one because the convention is not uniform. As I know the program, FilterController passes the index plus 1 for rarity and attribute, the index plus 11 for style type, the bare index for skill, and the toggle's name for material type. Nothing in the setters hints at this, and a reader who learns one of them would reasonably assume that the rest work alike.

A wrong key also fails quietly. The setters take any string, so passing "0" to SetRarity where "1" is meant does not raise anything; it simply creates another entry, and the intended one keeps its old state. I do not want to reject such keys, since that would change what callers get, but the description can say plainly that an unexpected key becomes an entry of its own.

On the data side, the single comment above rarity talks about each dictionary, yet documentation tooling attaches it to rarity alone. The other four fields show nothing. I give each of them its own short summary that points to the setter writing it and repeats the one property that matters when reading: a key is absent until something puts it there. Absent and false are different states, and a direct lookup of a missing key throws.

I also widen the wording slightly. The present comment says a key exists after a Set method wrote it or the JSON loaded it. Load also accepts a default data object from the caller, and that object may well arrive with entries in it, so I speak of loaded data instead. While I am on that line, the rarity declaration gets the same space after the comma in its type as its four neighbours.

A worked case shows that the results stay put. Take an empty rarity dictionary and call SetRarity("3", true). Today ContainsKey gives false, Add stores the pair and the method returns early. With the branch gone, the indexer assignment stores the same pair. Either way the dictionary holds one entry, "3" mapped to true. A following SetRarity("3", false) finds the key today, skips the block and assigns; afterwards it just assigns. Both end with one entry, "3" mapped to false.

The edges hold as well. A null key makes ContainsKey throw ArgumentNullException today, and the indexer setter throws the same exception type for a null key, so a faulty caller sees no difference. Turning an option off does not remove its key in either form, which I state in the description of the value argument because it is easy to assume otherwise. Overwriting an existing key leaves the count alone in both forms.

I considered a shared private helper that takes the dictionary, the key and the value. It would remove the repetition too, but its body would be the one indexer assignment, so each setter would swap a single clear statement for a call that has to be looked up. With the branch gone there is nothing left worth sharing, and the direct assignment keeps the affected dictionary visible in the setter itself.

I also considered replacing the strings with typed keys, since that would make the differing conventions impossible to confuse. That reaches much further: the signatures would change for every caller, and the keys in data that players have already saved would have to keep matching. Describing the existing convention solves the immediate confusion without touching the public signatures, the field names or the key format.

Naming FilterController in the descriptions has a price, because the text goes stale if the offsets there ever change. I accept it, since the offsets mean little without saying who uses them, and a general phrase such as option key would leave the tooltip nearly as empty as before. I keep the Japanese summary lines as they are and give the two undocumented setters matching ones, with the details in English like the longer comment on the dictionaries.

A test should pin the behaviour rather than the wording. For each of the five setters, it should set a new key to true, check that the matching dictionary holds exactly that entry and that the other four are still empty, then set the same key to false and check that the count stays at one and the value is false. The check on the other four matters most, because five near-identical one-line methods are just where a mistaken dictionary name would slip through.

@@ -22,15 +22,35 @@
         public int statusToggle = 0;
 
         /// <summary>
-        /// Each dictionary maps an option key to on or off; a key is present only after a Set
-        /// method wrote it or the JSON loaded it.
-        /// </summary>
-        public Dictionary<string,bool> rarity = new Dictionary<string, bool>();
+        /// Rarity options, on or off by key, written by <see cref="UnitListFilter.SetRarity"/>.
+        /// A key is absent until that method writes it or loaded data brings it.
+        /// </summary>
+        public Dictionary<string, bool> rarity = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Attribute options, on or off by key, written by <see cref="UnitListFilter.SetAttribute"/>.
+        /// A key is absent until that method writes it or loaded data brings it.
+        /// </summary>
         public Dictionary<string, bool> attribute_id = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Style type options, on or off by key, written by <see cref="UnitListFilter.SetStyleType"/>.
+        /// A key is absent until that method writes it or loaded data brings it.
+        /// </summary>
         public Dictionary<string, bool> style_type_id = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Material type options, on or off by key, written by <see cref="UnitListFilter.SetMaterialType"/>.
+        /// A key is absent until that method writes it or loaded data brings it.
+        /// </summary>
         public Dictionary<string, bool> material_type_id = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Skill options, on or off by key, written by <see cref="UnitListFilter.SetSkill"/>.
+        /// A key is absent until that method writes it or loaded data brings it.
+        /// </summary>
         public Dictionary<string, bool> skill = new Dictionary<string, bool>();
+
         //ソートの種類
         //0:日付
         //1:レベル
@@ -64,68 +84,71 @@
 
     /// <summary>
     /// レアリティのオンオフ
-    /// </summary>
-    /// <param name="key"></param>
-    /// <param name="value"></param>
+    /// Adds the key the first time and overwrites it afterwards.
+    /// </summary>
+    /// <param name="key">
+    /// FilterController passes the toggle index plus 1, as text. Any other key is accepted too
+    /// and becomes an entry of its own.
+    /// </param>
+    /// <param name="value">true for on, false for off; the key stays either way</param>
     public void SetRarity(string key, bool value)
     {
-        // Adds the key the first time and overwrites it afterwards; the other Set methods follow
-        // the same pattern on their own dictionary.
-        if (!data.rarity.ContainsKey(key))
-        {
-            data.rarity.Add(key, value);
-            return;
-        }
         data.rarity[key] = value;
     }
 
     /// <summary>
     /// 属性のオンオフ
-    /// </summary>
-    /// <param name="key"></param>
-    /// <param name="value"></param>
+    /// Adds the key the first time and overwrites it afterwards.
+    /// </summary>
+    /// <param name="key">
+    /// FilterController passes the toggle index plus 1, as text. Any other key is accepted too
+    /// and becomes an entry of its own.
+    /// </param>
+    /// <param name="value">true for on, false for off; the key stays either way</param>
     public void SetAttribute(string key, bool value)
     {
-        if (!data.attribute_id.ContainsKey(key))
-        {
-            data.attribute_id.Add(key, value);
-            return;
-        }
         data.attribute_id[key] = value;
     }
 
     /// <summary>
     /// 一個前のユニット属性のオンオフ
-    /// </summary>
-    /// <param name="key"></param>
-    /// <param name="value"></param>
+    /// Adds the key the first time and overwrites it afterwards.
+    /// </summary>
+    /// <param name="key">
+    /// FilterController passes the toggle index plus 11, as text, not plus 1. Any other key is
+    /// accepted too and becomes an entry of its own.
+    /// </param>
+    /// <param name="value">true for on, false for off; the key stays either way</param>
     public void SetStyleType(string key, bool value)
     {
-        if (!data.style_type_id.ContainsKey(key))
-        {
-            data.style_type_id.Add(key, value);
-            return;
-        }
         data.style_type_id[key] = value;
     }
 
+    /// <summary>
+    /// マテリアルタイプのオンオフ
+    /// Adds the key the first time and overwrites it afterwards.
+    /// </summary>
+    /// <param name="key">
+    /// FilterController passes the name of the toggle, not a number. Any other key is accepted
+    /// too and becomes an entry of its own.
+    /// </param>
+    /// <param name="value">true for on, false for off; the key stays either way</param>
     public void SetMaterialType(string key, bool value)
     {
-        if (!data.material_type_id.ContainsKey(key))
-        {
-            data.material_type_id.Add(key, value);
-            return;
-        }
         data.material_type_id[key] = value;
     }
 
+    /// <summary>
+    /// スキルのオンオフ
+    /// Adds the key the first time and overwrites it afterwards.
+    /// </summary>
+    /// <param name="key">
+    /// FilterController passes the toggle index itself, as text, with nothing added. Any other
+    /// key is accepted too and becomes an entry of its own.
+    /// </param>
+    /// <param name="value">true for on, false for off; the key stays either way</param>
     public void SetSkill(string key, bool value)
     {
-        if (!data.skill.ContainsKey(key))
-        {
-            data.skill.Add(key, value);
-            return;
-        }
         data.skill[key] = value;
     }
 
